A temporary switch to the Pencil tool, or its release, that is asked for during a mouse operation is carried out slightly after the mouse becomes idle. If the request is withdrawn, cleared or already completed in that short gap, the old request still takes effect. The editor can then be left in Pencil with no key held, or drop to Arrow after Line was restored. The tool can also change in the middle of a new mouse operation. A delayed request should take effect only if it is still wanted and the mouse is still idle; otherwise it should wait or do nothing.

When the mouse goes idle, the IsIdleMouseOperation setter looks at internalState and, if a request is waiting, posts a callback to the dispatcher at Background priority. The choice between switching to Pencil and restoring the earlier mode is made at that moment, in the setter. The callback itself just assigns its target state and calls ChangeMode. A comment beside it even says that it does not read internalState again when it runs.

That would be harmless if nothing could happen between posting and running, but Background is a lower priority than Input in WPF. A key release or a new mouse press that is already waiting in the queue is therefore handled first. The track editor forwards its temporary tool requests to RequestSetTemporaryPencilTool and RequestReleaseTemporaryPencilTool, and other views call ClearTemporarySettings, so the state really can move on before the callback gets its turn.

Take the first example. Mode is Arrow, a set request is waiting, so internalState is RequestedSetTemporaryPencilTool and prevEditMode is Arrow. The mouse goes idle and the callback is queued. The user lets go of the key before it runs. The mouse is idle, so RequestReleaseTemporaryPencilTool takes its immediate branch: internalState becomes Normal and Mode is set to Arrow. Then the stale callback runs, sets internalState to TemporaryPencilTool and Mode to Pencil. The user is now holding nothing and has the Pencil tool. With the callback consulting the state when it runs, it finds Normal and does nothing, so Mode stays Arrow.

The second example goes wrong in the other direction. Mode is Pencil, prevEditMode is Line, and a release is waiting. The mouse goes idle and the callback is queued, but ClearTemporarySettings runs first. It restores Line and resets prevEditMode to Arrow. The queued callback then calls ChangeMode with prevEditMode, which is Arrow by now, and the user's Line tool is lost. Under the new behaviour the callback finds Normal, and Line survives.

The same loss needs no outside call at all. If the mouse goes idle, busy and idle again before the dispatcher reaches Background work, the setter posts two release callbacks. The first restores Line and resets prevEditMode, and the second then applies Arrow. Once the decision is taken at run time, the first callback leaves internalState at Normal and the second has nothing to match.

There is also the question of a mouse that has become busy again. The point of deferring is to avoid swapping tools under a running operation, yet the present callback never checks for that. I want it to return without touching internalState when isIdleMouseOperation is false. The request then remains recorded, and the next change to idle posts a fresh callback for it. Nothing is lost; the switch simply waits for the operation to finish, which is what the Requested states are meant to express.

So the setter should only decide whether something is waiting and post one common callback, and a private method, ExecutePendingRequest, should decide what to do when it is called. It handles exactly the two Requested states. Normal and TemporaryPencilTool fall through, because in both cases no request is outstanding. This also copes with a set request that turns into a release request while a callback is queued: the callback follows the newer state and restores the earlier mode, without showing Pencil first.

I considered keeping the DispatcherOperation that BeginInvoke returns and aborting it from every method that alters the state. That spreads the responsibility over several methods, and any later one that forgets to abort brings the fault back. It also needs separate care for the mouse becoming busy, where the request should be kept and not dropped. Running the request directly in the setter would close the gap too, but it would change the timing, and the deferral is probably there so that the mouse handling can finish first. Checking at run time keeps both the priority and the timing of requests that are still valid.

The restore sequence of setting Normal, calling ChangeMode with prevEditMode and then resetting prevEditMode appears in the deferred release, the immediate release and ClearTemporarySettings. Since the second example depends on those three steps belonging together, I want them in one private method, RestorePreviousMode, in the same order as today. The order matters to anyone listening for the mode change: internalState is already Normal when ChangeMode runs, and prevEditMode is reset only afterwards.

No public signature has to change, and callers that simply assign IsIdleMouseOperation from a comparison with BehaviorMode.Idle carry on as they do. What they can notice is limited to the faulty interleavings: a superseded request no longer produces a mode change, and one overtaken by a new mouse operation is applied later. Two comments need mending along with the behaviour. The one on the Requested states credits the setter with resolving them, and the opening description should say that the callback acts on the state it finds.

I am leaving one neighbouring matter alone, namely what should happen when the key is pressed again while a release is still waiting. That is a question about how requests are accepted, not about stale callbacks, and answering it differently would probably alter the value that key handlers use for e.Handled. It deserves its own decision.

A test should drive a dispatcher by hand, because Application.Current has to exist and the order of queued work is the whole point. It should queue the switch, release it before pumping, and expect Arrow with no later notification for Pencil. It should clear a waiting release with Line remembered and expect Line after pumping. It should make the mouse busy before pumping, expect no change of mode, then make it idle, pump again and expect the request to be applied once. Finally, the plain case of idle followed by pumping must still reach Pencil, and a plain deferred release must still restore the earlier mode.

@@ -2,9 +2,10 @@
  * Tracks the editor's edit mode and a temporary switch to the Pencil tool, which is undone by
  * restoring the previous mode. A switch or release asked for while a mouse operation is in
  * progress is only recorded in internalState. It is carried out once IsIdleMouseOperation is set
- * to true, through a Background-priority dispatcher callback. Every mode change made here goes
- * through ChangeMode, which raises PropertyChanged for Mode. The Mode setter itself queues a view
- * refresh on the main view model.
+ * to true, through a Background-priority dispatcher callback. That callback acts on the state it
+ * finds when it runs, and leaves the request pending if the mouse is busy again. Every mode change
+ * made here goes through ChangeMode, which raises PropertyChanged for Mode. The Mode setter itself
+ * queues a view refresh on the main view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +27,7 @@
 
             /// <summary>
             /// The Requested states mean the switch or release was asked for while the mouse was
-            /// busy; the IsIdleMouseOperation setter turns them into TemporaryPencilTool or Normal.
+            /// busy; ExecutePendingRequest turns them into TemporaryPencilTool or Normal.
             /// </summary>
             RequestedSetTemporaryPencilTool = 1,
             RequestedReleaseTemporaryPencilTool = 2,
@@ -101,24 +102,14 @@
                     isIdleMouseOperation = value;
                     if (isIdleMouseOperation)
                     {
-                        if (internalState == InternalState.RequestedSetTemporaryPencilTool)
+                        if (internalState == InternalState.RequestedSetTemporaryPencilTool
+                            || internalState == InternalState.RequestedReleaseTemporaryPencilTool)
                         {
-                            // The callback sets its target state without reading internalState
-                            // again when it runs.
+                            // Input handled before the callback runs can withdraw the request or
+                            // start a new mouse operation, so what to do is decided only then.
                             Application.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                this.internalState = InternalState.TemporaryPencilTool;
-                                ChangeMode(EditMode.Pencil);
-                            }, DispatcherPriority.Background);
-                        }
-                        else if (internalState == InternalState.RequestedReleaseTemporaryPencilTool)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                this.internalState = InternalState.Normal;
-                                ChangeMode(prevEditMode);
-
-                                this.prevEditMode = EditMode.Arrow;
+                                ExecutePendingRequest();
                             }, DispatcherPriority.Background);
                         }
                     }
@@ -149,6 +140,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Carries out the request that internalState holds at the time of the call. Does nothing
+        /// when the request has been withdrawn or completed since the callback was posted.
+        /// </summary>
+        private void ExecutePendingRequest()
+        {
+            // A new mouse operation has begun. The request stays recorded, and the next change to
+            // idle posts it again.
+            if (!this.isIdleMouseOperation)
+            {
+                return;
+            }
+
+            switch (this.internalState)
+            {
+                case InternalState.RequestedSetTemporaryPencilTool:
+                    this.internalState = InternalState.TemporaryPencilTool;
+                    ChangeMode(EditMode.Pencil);
+                    break;
+                case InternalState.RequestedReleaseTemporaryPencilTool:
+                    RestorePreviousMode();
+                    break;
+            }
+        }
+
         public void ChangeMode(EditMode mode)
         {
             this.Mode = mode;
@@ -203,10 +219,7 @@
 
             if (this.isIdleMouseOperation)
             {
-                this.internalState = InternalState.Normal;
-                ChangeMode(prevEditMode);
-
-                this.prevEditMode = EditMode.Arrow;
+                RestorePreviousMode();
             }
             else
             {
@@ -225,6 +238,15 @@
                 return;
             }
 
+            RestorePreviousMode();
+        }
+
+        /// <summary>
+        /// Ends the temporary switch. prevEditMode is valid only until this has run once, so call
+        /// it only while internalState is not Normal.
+        /// </summary>
+        private void RestorePreviousMode()
+        {
             this.internalState = InternalState.Normal;
             ChangeMode(prevEditMode);
 
